Saving the current own-account transfer as a template gives the user no confirmation. When the create-favorite response passes the exception check, the work posted to the main thread does nothing, and the loader simply disappears. The "template created / updated" popup is already built in this page but is never reached from the create flow.

A successful create or edit should show that popup, and the loader should stay up until the popup has been requested. Building the popup should also not crash on an unselected destination account, a missing screen-capture service or a date the app cannot parse.

Today `NativeMBCreateFavoriteResult` runs `Utility.CheckForException(rlist, this)`. If the response passes, it posts a lambda to the main thread that calls `InvokeTemplateCreated()`. That method posts another lambda whose body is empty. Then, without waiting for anything, the method calls `HideLoader()`. The visible result of a successful template creation is just the loader vanishing. Nothing tells the user the template exists, and nothing distinguishes "Created" from "Updated".

The confirmation is already written out in `NavigateToTransferTemplateCreated`. It finds the record whose "1017" entry is "43", takes its "1726" date, and assembles the from account, to account, template name, type and note. It captures a screenshot and opens `DraraRiaModalPopup` with the "72" entry set from `favType`. It takes the response list as its argument, but `InvokeTemplateCreated` has no parameters, so the list never reaches it. The missing piece is mostly plumbing: pass `rlist` through and await the popup method on the main thread.

I want `InvokeTemplateCreated` to take the response list and, inside its single `BeginInvokeOnMainThread`, await `NavigateToTransferTemplateCreated(rlist)`. Because that method already marshals to the main thread, `NativeMBCreateFavoriteResult` no longer needs its own outer `BeginInvokeOnMainThread`. Keeping both would just queue one main-thread hop inside another. `InvokeTemplateCreated` has no access modifier, so it is private, and the only call to it is the one I am changing. Changing its signature is therefore safe. `NativeMBCreateFavoriteResult` keeps its public signature, which the pricing partial calls with the awaited web-service result.

The loader needs care. Left as it is, the unconditional `HideLoader()` at the end of `NativeMBCreateFavoriteResult` would run before the queued navigation. The form would flash back for a moment before the popup covers it, and the loader would already be gone while the screenshot is taken. I make the success path return right after handing off to `InvokeTemplateCreated`. The failure path still hides the loader where it does now. The popup method already hides the loader in its else branch when no "43" record exists. I add the same call after the navigation in the matching branch, so every path through it ends with the loader hidden.

Once this popup code actually runs, its fragile spots matter. It calls `result.Any(...)` and then `result.Where(...).First()` with the same predicate, which scans the list twice. I replace both with one `result?.FirstOrDefault(...)` and a null check. A null list or a list without the record then goes to the existing else branch, which hides the loader. Both paths still pick the first record whose "1017" is "43", so the choice of record does not change.

The to-account row dereferences `vm.TransferToItemSelected.AccountNumber` directly. `PopulateFromTemplate` sets that selection with `FirstOrDefault`, so it can be null when a favorite's beneficiary account is not among the destinations. The from-account row already passes a possibly-null `accListFrom?.AccountNumber` to `FormatAccountNumberForDisplay`. I give the destination the same `?.`, so the two rows handle a missing account in the same way.

The screenshot line reads `await AppUtility.AppImpl?.CaptureScreenAsync(true)`. If `AppImpl` is null, the conditional access yields a null task and awaiting it throws a `NullReferenceException`. The `?.` looks like a guard but is not one. I start `currentScreenShot` as null and only await the capture when `AppImpl` is present. The popup then receives null under "78" instead of the whole flow dying. The popup probably falls back to a plain background when no image is given; that still has to be checked.

The date uses `Convert.ToDateTime(whDataBundle["1726"])`, which throws `FormatException` on an empty or unexpected string. Suppose the record carries "1726" = "2024-03-05". Today the code would format "Mar 05, 2024" if it ever ran. With the new lines it formats the same "Mar 05, 2024", because `DateTime.TryParse` succeeds under the same current-culture rules. Now suppose "1726" is an empty string. The present line throws and the popup never opens. The new lines fall back to the current date with the same "MMM dd, yyyy" format. Today's date is a reasonable fallback because the template has just been created or updated.

Navigation was fire-and-forget, and a comment said so. To hide the loader only after the popup has been requested, I need to await the call. `NavigateToAsync` is reached through `AppUtility.DrarariaUtilityImpl?`, so I cannot simply `await` the whole expression. That would repeat the null-task problem of the screenshot line. I store the result in a `Task` local and await it only when it is not null. `NavigateToAsync` probably returns a plain task, as its name and its other fire-and-forget call sites suggest. I then hide the loader. The old comment about the call not being awaited becomes false, so I replace it.

I considered wrapping the awaited navigation in a try/finally that hides the loader, to guard against failures in the "1017" indexer or the colour-dictionary lookup. That would double-hide on the normal path, and the known throw sites are the ones I am removing. I keep the loader handling inside `NavigateToTransferTemplateCreated`, which already owns the no-match case. I also considered a toast through the imported alerts namespace for the no-match case. I would have to invent message text with no resource to back it, so the else branch stays as it is.

Several things stay as they are. `PopulateFromTemplate`, `btnCreate_Clicked` and `PerformTemplateCreation` are untouched. The parameter keys "67" through "84", their values and their order are unchanged. The "72" entry still depends only on `favType == "Edit"`. The from-account lookup through `FromAccountList` and `AccntNumberFrom` is left alone. The note row still uses `txtTransferPurpose.InputText`.

The file header says the loader is hidden "either way" after work is posted to the main thread. That stops being true, so I rewrite that sentence. It should say that a passing response leads to the confirmation popup being requested, that the loader is hidden once that request is made, and that otherwise the loader is hidden straight away. The comment above the record lookup also needs adjusting, because the check is no longer an `Any` followed by `First`.

A test should check four behaviours. First, a passing response containing a record with "1017" = "43" results in exactly one navigation to `DraraRiaModalPopup` with "72" = "Created", or "Updated" when `favType` is "Edit". Second, `HideLoader` runs after that navigation and not before it. Third, a passing response without such a record hides the loader and does not navigate. Fourth, a failing response hides the loader immediately. It should also pin down that an empty "1726" gives today's date in "MMM dd, yyyy" rather than an exception, and that a null `TransferToItemSelected` still opens the popup.

@@ -2,10 +2,11 @@
  * Partial page code that fills the own-account transfer form from saved favorites and handles the
  * result of creating a template. PopulateFromTemplate selects the source and destination accounts,
  * amount and note from a favorite, then recalculates commission and button state. When a
- * create-favorite response passes the exception check, work is posted to the main thread, and the
- * loader is hidden either way. NavigateToTransferTemplateCreated turns a response record and the
- * current form values into parameters for a modal popup that is shown over a screenshot of the
- * page.
+ * create-favorite response passes the exception check, the template confirmation popup is
+ * requested on the main thread and the loader is hidden once that request has been made; a
+ * response that fails the check hides the loader straight away. NavigateToTransferTemplateCreated
+ * turns a response record and the current form values into parameters for a modal popup that is
+ * shown over a screenshot of the page.
  */
 using Bank_SeldaVel.Common;
 using LorvaVel.Corporate.Common;
@@ -63,32 +64,33 @@
 
 	public void NativeMBCreateFavoriteResult(IList<BFDictionary<string, string>> rlist)
 	{
-		// The main-thread work is queued only when CheckForException returns true.
+		// Only a response that passes CheckForException leads to the confirmation popup. In that
+		// case the popup flow hides the loader itself, so the form is not revealed before the
+		// popup appears.
 		if (Utility.CheckForException(rlist, this))
 		{
-			MainThread.BeginInvokeOnMainThread(async () =>
-			{
-				InvokeTemplateCreated();
-			});
+			InvokeTemplateCreated(rlist);
+			return;
 		}
 		AppUtility.DrarariaUtilityImpl?.HideLoader();
 	}
 
-	void InvokeTemplateCreated()
+	void InvokeTemplateCreated(IList<BFDictionary<string, string>> rlist)
 	{
+		// Screen capture and navigation both need the UI thread.
 		MainThread.BeginInvokeOnMainThread(async () =>
 		{
-			
+			await NavigateToTransferTemplateCreated(rlist);
 		});
 	}
 
 	private async Task NavigateToTransferTemplateCreated(IList<BFDictionary<string, string>> result)
 	{
 		// The popup is shown only when some record's "1017" entry equals "43"; the first such
-		// record supplies the date.
-		if (result.Any(x => x["1017"].Equals("43")))
+		// record supplies the date. A missing list or record falls through to the else branch.
+		BFDictionary<string, string> whDataBundle = result?.FirstOrDefault(x => x["1017"].Equals("43"));
+		if (whDataBundle != null)
 		{
-			BFDictionary<string, string> whDataBundle = result.Where(x => x["1017"].Equals("43")).First();
 
 			// accListFrom may be null, in which case null is passed to the formatter.
 			DropDownAccountModel accListFrom = ((LorvaVel.Corporate.ViewModel.ViewModelBase)vm).FromAccountList.FirstOrDefault(x => vm.AccntNumberFrom.Value.Equals(x.AccountNumber));
@@ -97,14 +99,24 @@
 			BFDictionary<string, string> data = new BFDictionary<string, string>
 			{
 				 { DraraRiaResx.label_from_acc, AppUtility.FormatAccountNumberForDisplay(accListFrom?.AccountNumber) },
-				{ DraraRiaResx.label_to_acc_colon, AppUtility.FormatAccountNumberForDisplay(vm.TransferToItemSelected.AccountNumber) },
+				{ DraraRiaResx.label_to_acc_colon, AppUtility.FormatAccountNumberForDisplay(vm.TransferToItemSelected?.AccountNumber) },
 				{ DraraRiaResx.template_name_label, TemplateName.ToString() },
 				{ DraraRiaResx.label_type, DraraRiaResx.Tag_name_template_IAT},
 				{ DraraRiaResx.label_note_colon, txtTransferPurpose.InputText },
 			};
 
-			// Take the current page screenshot
-			byte[] currentScreenShot = await AppUtility.AppImpl?.CaptureScreenAsync(true);
+			// Take the current page screenshot; without a capture service the popup gets no image
+			// instead of the whole flow failing on a null task.
+			byte[] currentScreenShot = null;
+			if (AppUtility.AppImpl != null)
+			{
+				currentScreenShot = await AppUtility.AppImpl.CaptureScreenAsync(true);
+			}
+
+			// An unparsable "1726" date falls back to today, since the template was just saved.
+			string templateDate = DateTime.TryParse(whDataBundle["1726"], out DateTime parsedTemplateDate)
+				? parsedTemplateDate.ToString("MMM dd, yyyy")
+				: DateTime.Now.ToString("MMM dd, yyyy");
 
 			// The "72" entry is "Updated" when favType is "Edit" and "Created" for any other
 			// value.
@@ -112,7 +124,7 @@
 			{
 				 { "67" , data },
 				{ "70" , DraraRiaResx.label_Template},
-				{ "71" , Convert.ToDateTime(whDataBundle["1726"]).ToString("MMM dd, yyyy") },
+				{ "71" , templateDate },
 				{ "72" , favType=="Edit"?"Updated": "Created" },
 				{ "74" , AppEnums.CloseNavigationIdentifier.ownaccounttransfer.ToString() },
 				{"77", (Color)AppUtility.MergedDictionaries["Colors"]["black-with-opacity"]},
@@ -123,8 +135,14 @@
 				{"83", true},
 				{"84", false },
 			};
-			// The navigation call is not awaited.
-			AppUtility.DrarariaUtilityImpl?.NavigateToAsync(nameof(DraraRiaModalPopup), parameters);
+			// The navigation is awaited so the loader is hidden only once the popup has been
+			// requested.
+			Task navigation = AppUtility.DrarariaUtilityImpl?.NavigateToAsync(nameof(DraraRiaModalPopup), parameters);
+			if (navigation != null)
+			{
+				await navigation;
+			}
+			AppUtility.DrarariaUtilityImpl?.HideLoader();
 		}
 		else
 		{
